The lifetime base class promises, in its own header, a way to tell the remoting framework that an object was touched before its lease runs out, but nothing offers that today. Objects stay alive only when the lease manager asks the sponsor at expiry. The five-minute period is also fixed for every derived class, and a disposed object stays registered as its own sponsor until the lease lapses. Wanted: callers can extend an active lease when they use the object, derived classes can choose their own lease period, and an explicit Dispose withdraws the sponsorship. Existing subclasses should behave as before.

Today the class does one thing for lease management. The first time `InitializeLifetimeService` runs, it takes the base lease. If that lease is still `LeaseState.Initial`, it registers the object as its own sponsor and returns the lease. After that the lease manager drives everything. When the lease expires it calls `ISponsor.Renewal`, which returns `TimeSpan.FromMinutes(5.0D)` while `_aliveForDGC` is set and `TimeSpan.Zero` otherwise. `Dispose(bool)` only sets `_isDisposed` and calls `CloseSponsoring`, so the next renewal returns zero.

The header comment states the aim: be able to alert the framework that we had to touch the object before the lease timeout occurred. Nothing in the class does this. The lease reference is a local inside `InitializeLifetimeService` and is lost on return, so no member can ever renew it. A usage section counts a use of the parent and nothing more: `UsageSection`'s constructor bumps `_usageCount`, but the parent's lease is not extended. The object survives only because the sponsor happens to say yes when asked. That is the gap I want to close.

The second weakness is the hard-coded five minutes. It appears as a literal in `Renewal` and is repeated in the class summary and in the `InitializeLifetimeService` documentation. A derived class that wants a shorter or longer life has no way in short of re-implementing the sponsor. The third is that `Dispose(true)` leaves the object registered with the lease. The lease manager will still call back into a disposed object, only to hear zero.

The fix starts with keeping the lease. In the `Initial` branch I store it in a new `_lease` field and set a `_sponsorRegistered` flag. I do this under `lock (this)`, the same lock `Dispose()` already uses, so unregistering later sees a consistent pair. I make `_lease` volatile because `Touch`, `StartSponsoring` and the state property read it from arbitrary threads without taking the lock.

For the renewal period I add a `_renewalTime` field that defaults to a static five-minute value, and a second protected constructor that takes a `TimeSpan`. The parameterless constructor stays exactly as it is. `ContextApi` and `CryptoProvider` both derive through it, so they keep five minutes with no change. The new constructor rejects zero or negative periods with `ArgumentOutOfRangeException`. A zero period would make `Renewal` behave like a closed sponsor, and a negative one is meaningless for a lease. It also sets `_customRenewal`. Only when that flag is set does `InitializeLifetimeService` write `lease.InitialLeaseTime`. Lease times can only be assigned while the lease is `Initial`, and that branch is the one place where that holds. Leaving the initial time alone for default objects means an application-wide lease setting keeps applying to them as it does today. `Renewal` then returns `_renewalTime` instead of the literal, which for default objects is the same five minutes.

The central addition is a public `Touch()`. It records the time of use, then checks `_isDisposed` and `_aliveForDGC`. If the object is still sponsored and has a lease in `Active` or `Renewing` state, it asks the lease to renew by the renewal period and returns true. It returns false when there is nothing to extend: the object was never marshaled (`_lease` is null), it is disposed, sponsoring is closed, or the lease has gone to `Expired`. The state check and the renewal are not atomic with respect to the lease manager, so a `RemotingException` from `Renew` is caught and reported as false. A lease that expired between the two calls cannot be revived anyway.

I considered making `Touch` throw on a disposed object, but that would be the stock use-after-close guard. It would also punish the framework for touching an object that is legitimately winding down, so a boolean answer fits better. The use time goes into a `long` of ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. A plain `DateTime` write is not guaranteed atomic on 32-bit, and `LastTouched` is meant to be read from other threads. It starts at construction time so the property never reports `DateTime.MinValue`. I also expose `RenewalTime` and `CurrentLeaseState`. The latter reports `LeaseState.Null` before the object is marshaled, so callers can decide whether touching is meaningful.

Once `Touch` exists, two existing places should use it. `UsageSection`'s constructor calls `parent.Touch()` after incrementing the count, outside the lock. Opening a section is exactly the "touch before the timeout" the header talks about, and renewing a lease needs no guarding by the parent's monitor. `StartSponsoring` calls `Touch()` after setting `_aliveForDGC`, so a restarted object with a still-running lease gets its full period at once. Its early return for disposed objects stays first, so a disposed object is neither re-enabled nor touched.

On disposal, `Dispose(bool)` keeps its two existing lines and, only when `yInDispose` is true, calls a private `UnregisterSponsor`. That method clears `_sponsorRegistered` under `lock (this)`. The lock is reentrant with the one `Dispose()` already holds, and with the parent lock the usage-section path holds. Because the flag is cleared first, a second explicit dispose does nothing. It then calls `lease.Unregister(this)`, catching `RemotingException` for a lease that already expired and dropped its sponsors. I skip this on the finalizer path. As long as the lease still holds the sponsor, the object is reachable and will not be finalized. By the time the finalizer runs, the lease is gone, and touching other managed objects from a finalizer is best avoided anyway.

Deadlock risk looks low. `Renewal`, which the lease manager calls while it owns the lease, never takes `lock (this)`. `UnregisterSponsor` calls into the lease while possibly holding `this` (through `Dispose()`), but the lease never calls back into a lock the object holds. `InitializeLifetimeService` holds `this` only for two field assignments, after `Register` has returned.

Take a default object, such as a `CryptoProvider` marshaled across domains. Today the lease is registered and, at expiry, `Renewal` returns 5 minutes. After the change the same happens, and `Renewal` returns `_renewalTime`, also 5 minutes. The initial lease time is untouched. Now suppose the framework opens a usage section when the lease has about a minute left. Today nothing happens until expiry. With the change, `Touch` renews the lease by five minutes and returns true. Now take a derived class that passes `TimeSpan.FromSeconds(30)`. Today it cannot express this at all. Afterwards its initial lease is 30 seconds, every sponsor renewal grants 30 seconds, and after `Dispose()` with no open sections the sponsor is unregistered and `CurrentLeaseState` keeps reporting the lease's own state until it expires.

Comments that the change would make false get mended. These are the class summary's five-minute promise, the renewal wording in the `InitializeLifetimeService` documentation and in `Renewal`, and the `Dispose(bool)` comment, which now also covers withdrawing the sponsor. The new code needs `System.Runtime.Remoting` for `RemotingException` and `System.Threading` for `Interlocked`.

A test should check several things. `Touch` on an unmarshaled object returns false but still moves `LastTouched`. The new constructor rejects `TimeSpan.Zero`. For a marshaled object, `Renewal` gives the configured period. After `Dispose()` the next `Renewal` returns zero and `Touch` returns false. A second `Dispose()` does not throw. With a section open, `Dispose()` still defers until the section closes, as it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 /*
     Base Class that engages in Lifetime Management (via IDISPABLE)
     FOR classes donning the MarshalByRef() usage.  IDISPOSABLE is the
@@ -15,9 +17,10 @@
 namespace Context.Api
 {
     /// <summary>
-    /// Base parent object which implements a 5-minute lifetime lease,
-    /// which will not be garbage collected with live pulses under 5 minutes.
-    /// Extensive Renewal policy for Sponsorship as well.
+    /// Base parent object which implements a lifetime lease (5 minutes unless a derived class
+    /// asks for another renewal period), which will not be garbage collected with live pulses
+    /// under that period. Extensive Renewal policy for Sponsorship as well, and Touch() lets
+    /// callers extend the lease as soon as the object is used, ahead of the lease timeout.
     /// 
     /// WARNING!!  If someone forgets to call IDISPOSABLE's Dispose(), this object will live
     /// forever, AND EAT AWAY EVERY BIT OF MEMORY!!, from your 2.xGB (32 bit) or 8,xxx GB (64bit)
@@ -46,6 +49,9 @@
                 {
                     this._parent._usageCount++;
                 }
+                // Opening a section is a use of the parent, so its lease is extended right away
+                // rather than waiting for the lease manager to ask the sponsor at expiry.
+                parent.Touch();
 
             }
             #endregion
@@ -84,11 +90,32 @@
         bool _shouldBeDisposed = false;
         private bool _isDisposed = false;
         private bool _aliveForDGC = true;
+        private static readonly TimeSpan DefaultRenewalTime = TimeSpan.FromMinutes(5.0D);
+        private readonly TimeSpan _renewalTime = DefaultRenewalTime;
+        private readonly bool _customRenewal = false;
+        private volatile ILease _lease = null;
+        private bool _sponsorRegistered = false;
+        private long _lastTouchedTicks = DateTime.UtcNow.Ticks;
         #endregion
 
         #region Constructor
         protected MarshalByRefLifeMgmt():base()
         {
+        }
+        /// <summary>
+        /// Lets a derived class choose its own lease period instead of the 5-minute default.
+        /// The period is used as the initial lease time, for every sponsor renewal and for Touch().
+        /// </summary>
+        /// <param name="renewalTime">Lease period; must be greater than zero.</param>
+        protected MarshalByRefLifeMgmt(TimeSpan renewalTime):base()
+        {
+            if (renewalTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalTime", renewalTime,
+                    "The lease renewal period must be greater than zero.");
+            }
+            this._renewalTime = renewalTime;
+            this._customRenewal = true;
         }
         #endregion
 
@@ -110,7 +137,8 @@
         /// 
         /// Here, we register this object for "Lease Sponsorship", meaning that 
         /// the framework will 'check' with this object when the lease expires to see if this object
-        /// is still alive, and the lease is renewed by 5 minutes while sponsoring is alive.
+        /// is still alive, and the lease is renewed by the renewal period (5 minutes by default)
+        /// while sponsoring is alive.
         /// 
         /// This overridden method is a method call from App Domain Framework itself, and should never
         /// be called by you (except in you base=1 constructor with RemotingServices.Marshal()
@@ -125,10 +153,21 @@
             ILease lease =
                 base.InitializeLifetimeService() as ILease;
             // Registration happens only while the lease is still Initial, that is on first
-            // activation, so the object becomes its own sponsor once.
+            // activation, so the object becomes its own sponsor once. The lease is kept so that
+            // Touch() can extend it and Dispose() can withdraw the sponsorship again.
             if (lease.CurrentState == LeaseState.Initial)
             {
+                if (this._customRenewal)
+                {
+                    // Lease times can only be set while the lease is Initial.
+                    lease.InitialLeaseTime = this._renewalTime;
+                }
                 lease.Register(this);
+                lock (this)
+                {
+                    this._lease = lease;
+                    this._sponsorRegistered = true;
+                }
             }
 
             return lease;
@@ -143,6 +182,68 @@
         public IDisposable GetUsageSection()
         {
             return new UsageSection(this);
+        }
+        #endregion
+        #region public virtual bool Touch()
+        /// <summary>
+        /// Description: Alerts the framework that the object was just used, BEFORE the lease
+        /// timeout occurs.  The lease is renewed by the renewal period, and the time of use is
+        /// recorded in LastTouched.<p />
+        /// Returns false when nothing was extended: the object is disposed, sponsoring is closed,
+        /// the object was never marshaled, or its lease is no longer active.
+        /// </summary>
+        public virtual bool Touch()
+        {
+            Interlocked.Exchange(ref this._lastTouchedTicks, DateTime.UtcNow.Ticks);
+            if (this._isDisposed || !this._aliveForDGC) { return false; }
+            ILease lease = this._lease;
+            if (lease == null) { return false; }
+            try
+            {
+                LeaseState state = lease.CurrentState;
+                if (state != LeaseState.Active && state != LeaseState.Renewing)
+                {
+                    return false;
+                }
+                lease.Renew(this._renewalTime);
+                return true;
+            }
+            catch (RemotingException)
+            {
+                // The lease expired between the state check and the renewal.
+                return false;
+            }
+        }
+        #endregion
+        #region public DateTime LastTouched
+        /// <summary>
+        /// Description: UTC time of the most recent Touch() (or of construction, if never touched).
+        /// </summary>
+        public DateTime LastTouched
+        {
+            get { return new DateTime(Interlocked.Read(ref this._lastTouchedTicks), DateTimeKind.Utc); }
+        }
+        #endregion
+        #region public TimeSpan RenewalTime
+        /// <summary>
+        /// Description: Period by which the lease is renewed, by the sponsor and by Touch().
+        /// </summary>
+        public TimeSpan RenewalTime
+        {
+            get { return this._renewalTime; }
+        }
+        #endregion
+        #region public LeaseState CurrentLeaseState
+        /// <summary>
+        /// Description: State of this object's lease, or LeaseState.Null before it is marshaled.
+        /// </summary>
+        public LeaseState CurrentLeaseState
+        {
+            get {
+                ILease lease = this._lease;
+                if (lease == null) { return LeaseState.Null; }
+                return lease.CurrentState;
+            }
         }
         #endregion
         #region public virtual void CloseSponsoring()
@@ -166,6 +267,9 @@
             // Keeps a disposed object from switching renewals back on.
             if (this._isDisposed) { return;}
             this._aliveForDGC = true;
+            // A lease that is still running is extended at once, so a restart does not have to
+            // wait for the next renewal request; an expired lease cannot be revived.
+            this.Touch();
         }
         #endregion
         #region public bool SponsoringAlive 
@@ -182,11 +286,12 @@
 
         TimeSpan ISponsor.Renewal(ILease lease)
         {
-            // When the lease expires, the lease manager asks this sponsor. Five minutes extends
-            // the lease, while TimeSpan.Zero grants no renewal and lets the lease lapse.
+            // When the lease expires, the lease manager asks this sponsor. The renewal period
+            // (five minutes unless a derived class chose otherwise) extends the lease, while
+            // TimeSpan.Zero grants no renewal and lets the lease lapse.
             if (this._aliveForDGC)
             {
-                return TimeSpan.FromMinutes(5.0D);
+                return this._renewalTime;
             }
             return TimeSpan.Zero;
 
@@ -215,10 +320,37 @@
         protected virtual void Dispose(bool yInDispose)
         {
             // Stopping sponsorship makes the next Renewal return zero, so the lease ends instead
-            // of being extended.
+            // of being extended. On an explicit Dispose the sponsor is also withdrawn from the
+            // lease, so the lease manager stops calling back into a disposed object.
             this._isDisposed = true;
             this.CloseSponsoring();
-        }
+            if (yInDispose)
+            {
+                this.UnregisterSponsor();
+            }
+        }
+
+        #region private void UnregisterSponsor()
+        private void UnregisterSponsor()
+        {
+            ILease lease;
+            // Cleared under the same lock Dispose() holds, so the sponsor is withdrawn only once.
+            lock (this)
+            {
+                if (!this._sponsorRegistered) { return; }
+                this._sponsorRegistered = false;
+                lease = this._lease;
+            }
+            try
+            {
+                lease.Unregister(this);
+            }
+            catch (RemotingException)
+            {
+                // The lease has already expired and dropped its sponsors.
+            }
+        }
+        #endregion
 
         #endregion
 
